On a member whose largest stiffness zone CurveParam differs from the length of its curve, zone boundaries and beam stiffnesses do not line up. Boundaries are placed relative to the largest CurveParam, while beams look up their zone by absolute distance. Beams near the member end can therefore go missing from the analysis model, and others can take the stiffness of the neighbouring zone. Both steps should agree, so that a member with zones is covered to its end. A beam left out for lack of a zone should also leave no separate nodes or connections behind.

CreateStiffnessSegments and CreateFemElements both interpret CurveParam, but they do it on different scales. The first divides each zone's CurveParam by the largest one on the member and passes the quotient to Evaluate, so the last zone always ends at 1.0 on the curve. The second multiplies the fraction from GetFactorLength by curveLength and looks for the first zone whose CurveParam is at least that distance. The two agree only if the largest CurveParam equals the value of member.Curve.GetLength().

Nothing in these lines enforces that equality. Zones may be measured on a slightly different axis, rounded, or given for a design length, and then the two numbers drift apart. The result is wrong without any signal: a beam is either left out or given the stiffness of the wrong zone, and the method carries on normally.

The first failure occurs when the zones end short of the curve. Take one straight segment of length 10 with zones at 4 and 8. CreateStiffnessSegments computes 0.5 and 1.0 for them. A beam between relative positions 0.75 and 1.0 has midPosition 0.875, and I assume GetFactorLength also gives 0.875 because this segment is the whole curve. Today midLength is 8.75, neither 4 nor 8 reaches it, constantStiffnessZone is null and the beam is skipped. On the relative scale 0.875 is compared with 0.5 and 1.0, so the zone at 8 is chosen and the member stays connected to its end.

The second failure occurs when the zones run past the curve. With zones at 6 and 12 on the same length of 10, the boundary is again stored at 0.5. A beam between 0.5 and 0.6 lies entirely beyond that boundary, yet its midLength is 5.5 and the present lookup picks the zone at 6. On the relative scale 0.55 is greater than 0.5, so the lookup moves on to the zone at 12, which is the one the stored boundary implies.

I choose the relative scale rather than the absolute one. Dividing by curveLength in CreateStiffnessSegments instead would move the boundary positions, and zones that end short of the curve would still leave its tail without stiffness. Zones that run past the curve would give parameters above 1.0, for which Evaluate probably finds no segment. The existing summary already states that the last zone lands at 1.0, so the beam lookup is the step that departs from the intent.

A smaller remedy would be to fall back to the last zone whenever the lookup finds nothing. That fills the gap in the example with zones at 4 and 8, but it does nothing for the example with zones at 6 and 12, where a zone is found and is simply the wrong one. It would also hide the disagreement between the two methods. I therefore want both methods to take their numbers from one place.

That place is a small private nested class, RelativeStiffnessZones, built from the zones of one member. It sorts them once by CurveParam, remembers the largest value, and offers GetRelativeEnd for a zone and FindZone for a fraction of the curve length. CreateStiffnessSegments uses only GetRelativeEnd and still enumerates constantStiffnessZones itself, so bound positions are recorded in the same order and with the same quotients as now. FindZone applies GetRelativeEnd to the sorted zones, so the two methods cannot diverge again.

Members without zones need care. CreateStiffnessSegments guards against them with Any(), but CreateFemElements does not, and its FirstOrDefault simply returns null there. The constructor must therefore not call Last() on an empty sequence. It uses 0.0 as the scale when there are no zones, and FindZone then returns null without dividing anything, because there is no zone to test.

If all zones sit at CurveParam 0, the division yields NaN, as it already does in CreateStiffnessSegments. A comparison with NaN is false, so FindZone returns null. Today a CurveParam of 0 also fails against any positive midLength, so such a member gets no beams either way, and I am not inventing a stiffness for it. For a positive maximum the last relative end is exactly 1.0, and the midpoint of a beam inside the curve has a fraction below that, so no extra tolerance is needed.

The order of work inside CreateFemElements is the other half of the problem. At present the separate begin and end nodes are created, and tied to the original ids through ConnectSeparatedNode, before the zone is looked up. If the lookup then fails, the beam is skipped but the new nodes and their connections remain in the model with no beam attached. A node held only by such a connection is at best dead weight and probably awkward for the solver.

So I look up the zone first and create separate nodes only when there is one. The lookup depends on the relative positions and the member curve, not on the node ids, so moving it is safe. NeedsSeparateBeginNode and NeedsSeparateEndNode are still both evaluated on the original ids before either end is replaced, and the begin node is still created before the end node. For beams that were already built, the nodes are requested in the same order as before.

The begin and end blocks do the same thing to different points, and since both have to move, I fold them into one private helper, AddSeparatedNode. It creates a node at the point, connects it to the original id and returns the new id, which the caller assigns to BeginNode or EndNode. ConnectSeparatedNode now runs just before that assignment rather than just after it, but it receives the same two ids and the analysis model, and the beam has not yet been added to the model at that moment.

The signatures of both methods stay as they are. StructuralAnalysisDispatch is constructed directly by several parts of the program and is the base of ConnectionAnalysisDispatch, so none of that code has to adapt. What callers will notice is the model itself: members whose zones do not match the curve length may gain beams or get different stiffnesses, and later FEM element ids shift when a beam is gained. If the maximum equals the curve length, the comparison is the same apart from floating-point rounding. It still has to be checked that Evaluate measures its parameter by length, as GetFactorLength does, on curves with several segments, but that assumption already underlies the matching case today.

Tests should pin down the zones at 4 and 8 and the zones at 6 and 12 on a curve of length 10, checking that the beams reach the member end and that stiffness changes at the stored boundary. A matching case, with zones at 4 and 10 on the same length, should keep its present assignment. A member with no zones and an end that needs a separate node should produce neither a beam, nor an extra node, nor a connection, while its element still gets an empty list in ElementsByOriginId. Zones supplied out of order should be covered as well, because the recording order and the lookup order are deliberately different.

@@ -4,7 +4,8 @@
  * the member's largest, onto the member curve's segments and records each hit as a bound position
  * under a given id. Another walks each member's elements and splits each segment into beam FEM
  * elements between consecutive segment nodes. Each beam takes the stiffness zone that covers its
- * midpoint, along with section offsets, local axes and releases. FEM element ids come from a
+ * midpoint on that same scale, along with section offsets, local axes and releases. A beam
+ * without a zone is left out before any separate node is added for it. FEM element ids come from a
  * counter held by the class across calls, and the load step only gathers containers from the
  * structural model before delegating.
  */
@@ -22,9 +23,50 @@
   public partial class StructuralAnalysisDispatch
   {
     /// <summary>
+    /// The constant-stiffness zones of one member on a relative scale, where the zone with the
+    /// largest CurveParam ends at 1.0, the end of the member curve. Zone boundaries and beam
+    /// stiffnesses both use this scale, so they agree even when the largest CurveParam differs
+    /// from the length of the curve.
+    /// </summary>
+    private class RelativeStiffnessZones
+    {
+      private readonly IList<IConstantStiffnessZone> orderedZones;
+
+      private readonly double maxCurveParam;
+
+      public RelativeStiffnessZones(IConstantStiffnessZones zones)
+      {
+        // Ascending order lets FindZone return the nearest zone at or beyond a position, and puts
+        // the largest CurveParam last.
+        orderedZones = zones.OrderBy((IConstantStiffnessZone x) => x.CurveParam).ToList();
+        // Without zones the scale is never used, because FindZone has nothing to compare.
+        maxCurveParam = orderedZones.Count > 0 ? orderedZones[orderedZones.Count - 1].CurveParam : 0.0;
+      }
+
+      /// <summary>
+      /// Returns the end of the zone as a fraction of the member curve; with zones at 2, 5 and 10
+      /// the zone at 5 ends at 0.5.
+      /// </summary>
+      public double GetRelativeEnd(IConstantStiffnessZone zone)
+      {
+        return zone.CurveParam / maxCurveParam;
+      }
+
+      /// <summary>
+      /// Returns the zone that covers the given fraction of the member curve, or null when the
+      /// member has no zone there.
+      /// </summary>
+      public IConstantStiffnessZone FindZone(double lengthFactor)
+      {
+        return orderedZones.FirstOrDefault((IConstantStiffnessZone x) => GetRelativeEnd(x) >= lengthFactor);
+      }
+    }
+
+    /// <summary>
     /// Each zone's CurveParam is divided by the largest on its member, so the last zone lands at
     /// 1.0; zones at 2, 5 and 10 give 0.2, 0.5 and 1.0. Each value that falls on a segment is
-    /// stored under id with a null extra argument.
+    /// stored under id with a null extra argument. CreateFemElements looks zones up on the same
+    /// scale, so a stored position is also where the beam stiffness changes.
     /// </summary>
     private void CreateStiffnessSegments(IContainerStorage structuralModel, IDictionary<IMember1D, IConstantStiffnessZones> stiffnessZones, int id, IDictionary<ISegment3D, IList<BindedPointPosition>> bindedPositions)
     {
@@ -37,20 +79,19 @@
         while (zonesEnumerator.MoveNext())
         {
           KeyValuePair<IMember1D, IConstantStiffnessZones> memberZones = zonesEnumerator.Current;
-          // Members without zones are skipped, which also keeps Last() below from throwing on an
-          // empty sequence.
+          // Members without zones have no position to store and are skipped.
           if (memberZones.Value.Any())
           {
             IConstantStiffnessZones constantStiffnessZones = memberZones.Value;
-            // Sorting and taking Last yields the largest CurveParam; the zones themselves are
-            // still visited in their own enumeration order.
-            double maxCurveParam = constantStiffnessZones.OrderBy((IConstantStiffnessZone x) => x.CurveParam).Last().CurveParam;
+            // relativeZones only supplies the scale here; the zones themselves are still visited
+            // in their own enumeration order.
+            RelativeStiffnessZones relativeZones = new RelativeStiffnessZones(constantStiffnessZones);
             using (IEnumerator<IConstantStiffnessZone> zoneEnumerator = constantStiffnessZones.GetEnumerator())
             {
               while (zoneEnumerator.MoveNext())
               {
                 IConstantStiffnessZone zone = zoneEnumerator.Current;
-                double param = zone.CurveParam / maxCurveParam;
+                double param = relativeZones.GetRelativeEnd(zone);
                 // Evaluate fills segmentPosition and segmentIndex through ref and returns the segment containing the
                 // parameter, or null when none does; segmentPosition is then passed on as the position on that
                 // segment.
@@ -70,7 +111,9 @@
     /// <summary>
     /// For each element that has a segment, builds beam FEM elements between consecutive nodes of
     /// that segment. The result is recorded under the element's Id in ElementsByOriginId, as an
-    /// empty list when no beam is built.
+    /// empty list when no beam is built. Each beam takes the zone that covers its midpoint on the
+    /// relative scale of CreateStiffnessSegments, so the zones of a member always reach the end of
+    /// its curve.
     /// </summary>
     private void CreateFemElements(AnalysisModelK2 analysisModel, IDictionary<IMember1D, IConstantStiffnessZones> stiffnessZones, IEnumerable<IInitialImperfectionOfPoint> imperfections)
     {
@@ -89,12 +132,9 @@
         while (zonesEnumerator.MoveNext())
         {
           IMember1D member = zonesEnumerator.Current.Key;
-          // Ascending order lets FirstOrDefault below return the nearest zone at or beyond an
-          // element's midpoint.
-          IOrderedEnumerable<IConstantStiffnessZone> orderedZones = zonesEnumerator.Current.Value.OrderBy((IConstantStiffnessZone xx) => xx.CurveParam);
-          // The total curve length turns GetFactorLength's fraction into a distance that can be
-          // compared with CurveParam.
-          double curveLength = member.Curve.GetLength();
+          // The relative scale lets GetFactorLength's fraction be compared with the zone ends
+          // directly, without the length of the curve.
+          RelativeStiffnessZones relativeZones = new RelativeStiffnessZones(zonesEnumerator.Current.Value);
           using (IEnumerator<IElement1D> elementEnumerator = member.Elements.GetEnumerator())
           {
             while (elementEnumerator.MoveNext())
@@ -131,40 +171,30 @@
                     {
                       femElement1D.BeginNode = (beginPoint as IModelItem).Id;
                       femElement1D.EndNode = (endPoint as IModelItem).Id;
-                      bool separateBeginNode = NeedsSeparateBeginNode(femElement1D.BeginNode, element, member);
-                      bool separateEndNode = NeedsSeparateEndNode(femElement1D.EndNode, element, member);
-                      // When the begin node must not be shared, a node at the same point is added
-                      // to analysisModel.Nodes and the beam is attached to it.
-                      // ConnectSeparatedNode then ties that new node to the original node id; the
-                      // end node below is handled the same way.
-                      if (separateBeginNode)
-                      {
-                        IList<IPoint3D> beginNodes = new List<IPoint3D>();
-                        CreateNode(new Point3D(beginPoint), analysisModel.Nodes, beginNodes, imperfections);
-                        Node beginNode = beginNodes[0] as Node;
-                        femElement1D.BeginNode = beginNode.Id;
-                        ConnectSeparatedNode((beginPoint as IModelItem).Id, femElement1D.BeginNode, analysisModel);
-                      }
-                      if (separateEndNode)
-                      {
-                        IList<IPoint3D> endNodes = new List<IPoint3D>();
-                        CreateNode(new Point3D(endPoint), analysisModel.Nodes, endNodes, imperfections);
-                        Node endNode = endNodes[0] as Node;
-                        femElement1D.EndNode = endNode.Id;
-                        ConnectSeparatedNode((endPoint as IModelItem).Id, femElement1D.EndNode, analysisModel);
-                      }
                       // For example, positions 0.2 and 0.6 give 0.4. If GetFactorLength returns
-                      // 0.3 there on a curve 10 long, midLength is 3, and with zones at 4 and 10
-                      // the zone at 4 is chosen.
+                      // 0.3 there, zones at 4 and 10 have the relative ends 0.4 and 1.0, and the
+                      // zone at 4 is chosen whatever the length of the curve.
                       double midPosition = (beginPosition + endPosition) * 0.5;
                       double lengthFactor = 0.0;
                       member.Curve.GetFactorLength(element1D.Segment, midPosition, ref lengthFactor);
-                      double midLength = lengthFactor * curveLength;
-                      IConstantStiffnessZone constantStiffnessZone = orderedZones.FirstOrDefault((IConstantStiffnessZone x) => x.CurveParam >= midLength);
-                      // A midpoint beyond the last zone's CurveParam matches no zone, so no beam
+                      IConstantStiffnessZone constantStiffnessZone = relativeZones.FindZone(lengthFactor);
+                      // Without a zone, as on a member that has none, no beam and no separate node
                       // is added and the id counter does not advance.
                       if (constantStiffnessZone != null)
                       {
+                        // Both checks use the original node ids, before either end is replaced.
+                        bool separateBeginNode = NeedsSeparateBeginNode(femElement1D.BeginNode, element, member);
+                        bool separateEndNode = NeedsSeparateEndNode(femElement1D.EndNode, element, member);
+                        // An end whose node must not be shared is attached to a new node at the
+                        // same point.
+                        if (separateBeginNode)
+                        {
+                          femElement1D.BeginNode = AddSeparatedNode(beginPoint, analysisModel, imperfections);
+                        }
+                        if (separateEndNode)
+                        {
+                          femElement1D.EndNode = AddSeparatedNode(endPoint, analysisModel, imperfections);
+                        }
                         GetStiffnessProperties(constantStiffnessZone.Stiffness, out double EA, out double EJZ, out double EJY, analysisModel.StructuralModel);
                         PhysicalType1D physicalType1D = (PhysicalType1D)CreatePhysicalType1D(constantStiffnessZone.Stiffness.Area, constantStiffnessZone.Stiffness.TorsionConstant, EA, EJZ, 1);
                         physicalType1D.Label = constantStiffnessZone.Stiffness.Label;
@@ -214,6 +244,19 @@
     }
 
     /// <summary>
+    /// Adds a node to analysisModel.Nodes at the point of an existing segment node, ties it to that
+    /// node's id through ConnectSeparatedNode and returns the id of the new node.
+    /// </summary>
+    private int AddSeparatedNode(IPoint3D originalPoint, AnalysisModelK2 analysisModel, IEnumerable<IInitialImperfectionOfPoint> imperfections)
+    {
+      IList<IPoint3D> createdNodes = new List<IPoint3D>();
+      CreateNode(new Point3D(originalPoint), analysisModel.Nodes, createdNodes, imperfections);
+      Node separatedNode = createdNodes[0] as Node;
+      ConnectSeparatedNode((originalPoint as IModelItem).Id, separatedNode.Id, analysisModel);
+      return separatedNode.Id;
+    }
+
+    /// <summary>
     /// Collects load cases, 2D elements and 1D members from the structural model and passes them,
     /// with both models, to ApplyLoad.
     /// </summary>
